resource.find only ever looks for one instance id. Extra arguments are silently ignored, and a list typed at the prompt is rejected as an invalid number. An exception log can mention several broken resources, so the user has to repeat the whole search for each one. Let the command take several ids, separated by spaces or commas, as arguments or at the prompt, and show which id each match belongs to. Any invalid id should stop the search with the usual message. The description and prompt should mention this, and single-id results should look as they do now.

The command takes its id from args[0] or, when there are no arguments, from the prompt, and parses that one string into a single ulong. Everything after it depends on that value: FindAllByInstance is called once, and the dialog title is formatted with one instance. Nothing reads args[1] or later, so a user who passes two ids gets an answer for the first and no hint that the second was dropped. At the prompt the whole answer is treated as one number, so a list cannot get through at all.

With the arguments 123 and 0x1F, the present code searches for 123 only. If the user types "123, 456" at the prompt, the decimal parse fails, the hex conversion throws on the comma, and the alert about a valid decimal or hexadecimal number appears. I want the first case to search for 123 and 31, and the second for 123 and 456. The command's own description points at lastException.txt, and such a log can plausibly name more than one resource, so several ids in one go suits the purpose of the command.

I join all the arguments with spaces and split the result the same way as the prompt answer, so both routes follow one rule. The separators are space, comma, tab and line breaks. The whitespace ones matter for compatibility too: the decimal parse already tolerates white space around a number, and a pasted id with a trailing space and newline must not turn into an id plus a stray fragment. Parsing each piece keeps the existing order, decimal first and then hex with leading '0', 'x' and 'X' stripped, so "100" remains decimal 100. The alternative of calling Run once per id would rebuild the composite over every package and open one dialog per id, which is the repetition I am trying to remove.

For invalid input I keep the single alert and its wording, and one bad id stops the whole search. A partial result would bring back today's problem of an argument disappearing quietly. This does mean that a second argument which is not a number, ignored until now, leads to the alert. The try block covers the splitting as well, so a null answer from the prompt still ends in the alert, as it does today when TrimStart is called on null. An empty answer would now produce no pieces and no failure, so I treat an empty list explicitly as a format error. A number written with a thousands comma, such as "1,234", is refused today and will be read as the two ids 1 and 234; that follows from accepting commas.

The same id can arrive twice, perhaps once in each notation. Since 123 and 0x7B are the same value, I keep only the first occurrence, which avoids listing every match twice and leaves that input counting as one id.

With more than one id, a bare package name no longer says enough, so each line begins with the id in decimal and hex, for example "123 (0x7B): " followed by the package name or source. Showing both forms lets the user recognise the id however it was typed. The title lists all the ids, so one without any line had nothing to report, much as an empty body says for a single id now. For a single id there is no prefix, and the title still receives the ulong itself rather than a string, in case the resource text applies a numeric format to it.

The opening comment speaks of the first argument, so it has to change along with the description and the prompt text. Tests should pin down that one id gives the same body and title as before, that 123 with 0x1F searches 123 and 31 in that order, that 123 with 0x7B behaves as one id, and that an empty answer or any malformed id brings up the alert without a result dialog.

@@ -1,7 +1,7 @@
 /*
  * Searches every package under the Mods folder, plus the global game files, for resources with a
- * given instance id and lists where each match lives. The id comes from the first argument or a
- * prompt, in decimal or hex.
+ * given instance id and lists where each match lives. One or more ids come from the arguments or a
+ * prompt, in decimal or hex, separated by spaces or commas.
  */
 using SolneNia.Data;
 using SolneNia.Data.FileDb;
@@ -12,7 +12,7 @@
 {
     [StudioCheatCode("resource.find",
         Flags = CheatCodeFlags.ModsFolder,
-        Description = "Locates the package containing a particular instance id in the Mods folder. ex. \"resource.find 123456789\". Can be useful when a lastException.txt contains a resource instance of a piece of broken content.",
+        Description = "Locates the package containing a particular instance id in the Mods folder. ex. \"resource.find 123456789\". Several ids can be given, separated by spaces or commas. Can be useful when a lastException.txt contains a resource instance of a piece of broken content.",
         MenuDeprecatedMessage = new string[] { "menu_content_management", "menu_troubleshooting", "menu_tools_cc_misc_find_resouce" })]
     public class FindResourceInstance : StudioPackageCommand
     {
@@ -25,35 +25,47 @@
             // reported by its file table source.
             composite.Add(AppModel.Instance.GlobalFiles);
 
-            var id = args.Length > 0 ? args[0] : await App.HomeWindow.Prompt("Enter the id of the resource you are looking for.");
-            ulong instance = 0;
-            // Decimal is tried first; only if that fails are leading '0', 'x' and 'X' characters
-            // stripped and the rest read as hex, so "0x1F" gives 31 while "100" stays decimal 100.
-            if (!ulong.TryParse(id, out instance))
+            var input = args.Length > 0 ? string.Join(" ", args) : await App.HomeWindow.Prompt("Enter the id of the resource you are looking for, or several ids separated by spaces or commas.");
+            var instances = new List<ulong>();
+            try
             {
-                try
+                foreach (var id in input.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    instance = Convert.ToUInt64(id.TrimStart('0', 'x', 'X'), 16);
+                    // Decimal is tried first; only if that fails are leading '0', 'x' and 'X' characters
+                    // stripped and the rest read as hex, so "0x1F" gives 31 while "100" stays decimal 100.
+                    if (!ulong.TryParse(id, out var instance))
+                        instance = Convert.ToUInt64(id.TrimStart('0', 'x', 'X'), 16);
+                    // The same id may be given twice, e.g. once in each notation.
+                    if (!instances.Contains(instance))
+                        instances.Add(instance);
                 }
-                catch
-                {
-                    App.HomeWindow.Alert("Please enter a valid decimal or hexadecimal number.");
-                    return;
-                }
+                // Input without any id is as invalid as a malformed id.
+                if (instances.Count == 0)
+                    throw new FormatException();
+            }
+            catch
+            {
+                App.HomeWindow.Alert("Please enter a valid decimal or hexadecimal number.");
+                return;
             }
 
             var sb = new StringBuilder();
+            foreach (var instance in instances)
             foreach (var file in composite.FindAllByInstance(instance))
             {
+                // With several ids, each line starts with the id it belongs to.
+                var prefix = instances.Count > 1 ? $"{instance} (0x{instance:X}): " : "";
                 // A package hit prints the package name and a file table hit prints its source;
                 // other handle types add nothing.
                 if (file is PackageResourceProviderBase.PackageResourceHandle package)
-                    sb.AppendLine($"{package.PackageName}");
+                    sb.AppendLine($"{prefix}{package.PackageName}");
                 else if (file is FiletableResourceProvider.FiletableResourceHandle ft)
-                    sb.AppendLine($"{ft.Source}");
+                    sb.AppendLine($"{prefix}{ft.Source}");
             }
 
-            App.HomeWindow.ShowInfo(sb.ToString(), string.Format(Resources.Strings.tools_find_resource_complete, instance));
+            // A single id is passed as a number, so any numeric format in the text still applies.
+            var searched = instances.Count > 1 ? string.Join(", ", instances) : (object)instances[0];
+            App.HomeWindow.ShowInfo(sb.ToString(), string.Format(Resources.Strings.tools_find_resource_complete, searched));
         }
     }
 }
